The enums at the top of the interop declarations leave every member's value implicit. Their integers are what cross to the control as plain ints, yet the values appear nowhere in the source. A reader has to count positions to learn them, and a harmless-looking insert or reorder would quietly change what gets sent. Each value should be stated where it is declared, with no value changing.

The four enums at the head of the namespace are XTPTabNavigateButton, XTPTabNavigateButtonFlags, XTPToolTipIcon and XTPTabColorStyle. All of them rely on C#'s implicit numbering, where the first member is 0 and each following member is one more. The comment on XTPTabNavigateButton already names the risk: inserting or reordering members changes the integer ShowNavigateButton sends to the control. The comments on the other three then spell out in prose what the numbering works out to, such as "None is 0 and the three icons follow as 1 to 3". The numbers matter because they cross the dispatch boundary as plain integers, so they are part of the contract with the control. Keeping them implicit and describing them in comments is the weaker idiom.

The clearer idiom is an explicit initialiser on every member. For example, xtpTabNavigateButtonClose becomes `= 2` and xtpToolTipIconError becomes `= 3`. That is the usual way to write an enum whose values are fixed by something outside the assembly. Nobody has to count lines, and a member added in the middle can no longer shift its neighbours. I thought about annotating only the members whose position looks fragile. But a partly explicit enum still numbers each unannotated member from the one before it, so every member gets a value, including the single xtpTabColorDefault.

The values must not move. Today xtpTabNavigateButtonLeft, Right and Close are 0, 1 and 2. xtpTabNavigateButtonNone, Automatic and Always are 0, 1 and 2. The tooltip icons run 0 to 3 and xtpTabColorDefault is 0. The new initialisers give exactly those numbers. For example, calling ShowNavigateButton(xtpTabNavigateButtonClose, xtpTabNavigateButtonAlways) sends the integers 2 and 2, both now and afterwards. IsColorSupported(xtpTabColorDefault) still sends 0. Callers such as the class wrapper's IsColorSupported and the interfaces' ShowTitleAndDescription see the same types and the same values, so nothing they compile or receive changes. XTPTabNavigateButtonFlags still has no [Flags] attribute, and None is still 0, the default value.

One comment becomes false: the summary on XTPTabNavigateButton says no member has an explicit value. I am rewriting it to say that each member states the integer ShowNavigateButton sends, so reordering no longer changes it. The comments on the other three enums stay accurate. "Values run 0, 1, 2", "None is 0 and the three icons follow as 1 to 3" and "the only value this declaration names is 0" now simply agree with what the source states.

A useful test pins each member's integer by casting it to int and comparing it against the expected constant. For example, (int)XTPToolTipIcon.xtpToolTipIconWarning should equal 2 and (int)XTPTabNavigateButtonFlags.xtpTabNavigateButtonAutomatic should equal 1. Such a test guards the contract regardless of how the members are written. It would have caught a reorder under the old implicit numbering too.

@@ -11,15 +11,15 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// No member has an explicit value, so they count up from 0 in declaration order; inserting or
-    /// reordering members changes the integer ShowNavigateButton sends to the control.
+    /// Each member states the integer ShowNavigateButton sends to the control, so inserting or
+    /// reordering members does not change the value sent for any existing member.
     /// </summary>
     [Guid("CBBD4984-3FCE-4158-A358-D59492CE037B")]
     public enum XTPTabNavigateButton
     {
-        xtpTabNavigateButtonLeft,
-        xtpTabNavigateButtonRight,
-        xtpTabNavigateButtonClose,
+        xtpTabNavigateButtonLeft = 0,
+        xtpTabNavigateButtonRight = 1,
+        xtpTabNavigateButtonClose = 2,
     }
 
     /// <summary>
@@ -29,9 +29,9 @@
     [Guid("CB565058-8E57-42D6-948C-A761E79BD097")]
     public enum XTPTabNavigateButtonFlags
     {
-        xtpTabNavigateButtonNone,
-        xtpTabNavigateButtonAutomatic,
-        xtpTabNavigateButtonAlways,
+        xtpTabNavigateButtonNone = 0,
+        xtpTabNavigateButtonAutomatic = 1,
+        xtpTabNavigateButtonAlways = 2,
     }
 
     /// <summary>
@@ -41,10 +41,10 @@
     [Guid("8C664FB8-386D-496C-851C-388072B13947")]
     public enum XTPToolTipIcon
     {
-        xtpToolTipIconNone,
-        xtpToolTipIconInfo,
-        xtpToolTipIconWarning,
-        xtpToolTipIconError,
+        xtpToolTipIconNone = 0,
+        xtpToolTipIconInfo = 1,
+        xtpToolTipIconWarning = 2,
+        xtpToolTipIconError = 3,
     }
 
     /// <summary>
@@ -54,7 +54,7 @@
     [Guid("52D28E50-48CF-418C-BFFE-FEF70CA9EFBB")]
     public enum XTPTabColorStyle
     {
-        xtpTabColorDefault,
+        xtpTabColorDefault = 0,
     }
 
     /// <summary>
